The test that checks the vault_server address in the index and notify service configs only ever installs for a site on port 8080. A step that wrote that port as a constant would pass it, although the test claims to show that the site's own port is carried. Cover a second port, with and without a custom account, and leave the other plugin config tests installing for port 8080.

ModifyPluginWebConfig passes the literal "8080" to whichever install step it is given, and the vault_server test compares the result with the literal "http://127.0.0.1:8080/VaultService" for both services. Input and expectation are therefore fixed to the same single value. The test name promises that the address carries the site's port, but one value cannot tell a port that is carried from one that is written into the step. The helper gives a test no way to ask for anything else.

Two installs make the gap concrete. Today the helper hands over "8080", and both a correct step and one that always writes :8080 yield http://127.0.0.1:8080/VaultService, so both pass. With "9090" handed over, the expected value becomes http://127.0.0.1:9090/VaultService; a correct step produces exactly that, while the constant one still gives the 8080 address and fails. Keeping 8080 as one of the cases means the present check is not lost.

I let the helper take the port as a last optional parameter, strPort, defaulting to "8080". Calls that stop at the method name or at the identity password then compile unchanged and pass the step the same arguments as before. A separate helper for other ports would repeat the config copy and the long argument list for one differing string. Making the port mandatory would force every other caller to state a value it has no interest in. The summary and the comment above the step call both name port 8080, so they have to be reworded to stay true.

The test itself becomes a theory over port and identity password. The third case combines 9090 with a password, because the account, the password, the protocol and the port are neighbouring strings in one reflective call, and the bool before them is true only when a password is given. The address should not depend on that choice, and nothing in the present vault_server assertions touches the impersonating path. A null password keeps the bool false, just as omitting it does now. xUnit creates a fresh instance of the class for each theory case, so every case should start with its own service folder and the config copy should not collide with an earlier one; within a case each plugin is still installed once.

I leave two neighbouring values out. Port 80 is tempting, but whether the steps write a default port explicitly is a question of their own code, and I would have to check it before pinning an answer. The same goes for https: the protocol stays "http" in the helper, since what the loopback address should look like for a secure site is a separate decision. What the test should pin is the whole address for both services, not merely that the port digits occur somewhere in it, so I keep the exact comparison and build the expected string once per case.

@@ -230,9 +230,11 @@
         }
 
         /// <summary>
-        /// Installs the package's web.config of a plugin service (019 or VaultNotifyService) as the installer does, for a site on port 8080.
+        /// Installs the package's web.config of a plugin service (019 or VaultNotifyService) as the installer does, for a site on
+        /// the given port (8080 unless the test asks for another).
         /// </summary>
-        private XmlDocument ModifyPluginWebConfig(string strProject, string strPlugin, string strMethod, string strIdentityPwd = null)
+        private XmlDocument ModifyPluginWebConfig(string strProject, string strPlugin, string strMethod, string strIdentityPwd = null,
+            string strPort = "8080")
         {
             string strService = Path.Combine(_strDir, "VaultService");
             // The plugin folder is created under the service folder, and the package's own
@@ -249,9 +251,9 @@
             {
                 Call(f, "CreateCryptoRegistryValues");
                 // The bool is true only when an identity password is given. The remaining
-                // arguments are the account, the protocol, port 8080, the connection string and
-                // the admin login.
-                Call(f, strMethod, strIdentityPwd != null, "DOM\\svc", strIdentityPwd ?? "", "http", "8080", strConn, "admin", "pw");
+                // arguments are the account and its password, the protocol, the site's port, the
+                // connection string and the admin login.
+                Call(f, strMethod, strIdentityPwd != null, "DOM\\svc", strIdentityPwd ?? "", "http", strPort, strConn, "admin", "pw");
             }
             XmlDocument xdoc = new XmlDocument();
             xdoc.Load(strCfg);
@@ -271,13 +273,20 @@
             Assert.Equal("pw", new VaultCrypto(Brander.RegistryLocalMachineSoftwareCompanyServerKey, "NOTIFY_CRYPTO_PASSWORD_PLACEHOLDER", "NOTIFY_CRYPTO_SALT_PLACEHOLDER").Decrypt(strNtfy.Split(';')[3].Substring("pwd=".Length)));
         }
 
-        [Fact]
-        public void ModifyIndexAndNotifyServiceWebConfig_VaultServerCarriesTheSitesPort()
+        [Theory]
+        [InlineData("8080", null)]
+        [InlineData("9090", null)]
+        [InlineData("9090", "pw<1>")]
+        public void ModifyIndexAndNotifyServiceWebConfig_VaultServerCarriesTheSitesPort(string strPort, string strIdentityPwd)
         {
             // The plugins reach the server through the loopback address with the site's port, not
-            // through the public host name.
-            Assert.Equal("http://127.0.0.1:8080/VaultService", AppSetting(ModifyPluginWebConfig("VaultIndexService", "VaultIndexService", "ModifyIndexServiceWebConfig"), "vault_server"));
-            Assert.Equal("http://127.0.0.1:8080/VaultService", AppSetting(ModifyPluginWebConfig("VaultNotifyService", "VaultNotifyService", "ModifyNotifyServiceWebConfig"), "vault_server"));
+            // through the public host name. The second port shows that the port is not a constant
+            // of the step, and the last case that a custom account does not change the address.
+            string strExpected = "http://127.0.0.1:" + strPort + "/VaultService";
+            XmlDocument xidx = ModifyPluginWebConfig("VaultIndexService", "VaultIndexService", "ModifyIndexServiceWebConfig", strIdentityPwd, strPort);
+            Assert.Equal(strExpected, AppSetting(xidx, "vault_server"));
+            XmlDocument xntfy = ModifyPluginWebConfig("VaultNotifyService", "VaultNotifyService", "ModifyNotifyServiceWebConfig", strIdentityPwd, strPort);
+            Assert.Equal(strExpected, AppSetting(xntfy, "vault_server"));
         }
 
         [Fact]
